A new-device notification that arrives at the wrong moment is lost. If NotifyNewDevices is called while an earlier call is still working, or while discovered cameras are being added, it returns and nothing looks at the devices again. The admin then hears nothing about a camera that has just appeared until some unrelated later notification. Such a notification should be answered once the work in its way has finished. Prompts must still be held back while an add is running, callers must not block waiting for another call, and cameras must still be tagged during an add.

NotifyNewDevices guards itself with _notifying: a CompareExchange lets one caller in and sends every other caller straight back. That prevents overlapping work, but it also treats the second call as redundant, which it isn't. The first call may already have read the device state when the second arrives, and the second may be about a device the first never saw. Nothing records that it happened.

The same loss occurs in the branch that reads _addingDiscovered. When an add holds that flag, the method logs "skipped (add in progress)" and returns. Holding the prompt back is right, since the admin shouldn't be asked about cameras being created at that moment. The trouble is that AutoAddDiscoveredCameras only sets its flag back to 0 at the end and never learns that a notification was turned away. ONVIF setup probably involves network calls for each camera, so the window can be long.

I want to remember one outstanding request, not a queue. A pass examines the current state, so ten notifications during one pass need a single further pass. An int flag, _notifyRequested, is enough and matches the Interlocked style already used. Making late callers wait on a lock would also keep their requests, but it would block device callbacks and run one pass per caller. A delayed retry would need an arbitrary interval and could still land inside an add.

The order of operations is what makes this safe. A caller sets _notifyRequested before it tries to take _notifying. The thread that gets in clears the request before it examines anything, and checks it again only after releasing _notifying. If a caller fails to get in, its request was set before the holder's release, so the holder either covers it in the pass that is starting or finds it afterwards. I use Interlocked.Exchange for the release as well, because a plain volatile write followed by a volatile read of another field doesn't guarantee that ordering.

The existing body has early returns, so a check placed after its try statement would be skipped on exactly the path that matters. I therefore move the body into PromptForNewDevices and let NotifyNewDevices own the flag and the loop. The loop tests _addingDiscovered at the bottom, not the top, so a call during an add still makes one pass and still reaches TagCamerasWithDiscoveredUuids. That pass then sets the request again in the add-in-progress branch, and the loop stops instead of spinning.

On the add side, the finally block clears _addingDiscovered and then looks for a request. If the add ends just as a pass is recording its request, one of them must notice: the pass writes the request and then reads the add flag, while the add does the reverse. Working from finally covers failures and early exits too. Since "editcurrentview" is sent first, the admin may get the discovery prompt right after the view screen, which seems an acceptable order.

Take thread A halfway through a pass when thread B reports a second camera. Today B sees _notifying at 1 and returns, A finishes, and the state is 0 with no trace of B. With the request flag, B leaves _notifyRequested at 1, A releases, reads 1 with no add running, and makes a second pass. Now take a notification during an add: today it logs the skip and ends there, whereas afterwards _notifyRequested stays at 1 until the add finishes and calls NotifyNewDevices once.

One visible consequence is that a burst of notifications can prompt the admin twice about the same devices, as two slightly spaced calls already can. It still has to be checked that nothing inside a pass calls NotifyNewDevices synchronously, because that would keep the loop going. A test should pin down that any number of calls during one pass cause exactly one more, that a call during an add tags cameras but prompts only afterwards, and that an add with no notification in the meantime triggers no pass.

@@ -49,12 +49,37 @@
             return 0;
         }
 
+        // 1 while a notification is still waiting for a pass that can answer it. One flag is
+        // enough, because a single pass covers every notification made before it started.
+        private static int _notifyRequested;
+
+        /// <summary>
+        /// Records the request, then runs passes until none is outstanding. A call made while
+        /// another thread is running a pass returns at once, and that thread makes one more pass
+        /// for it. A request met during an add is left for AutoAddDiscoveredCameras to pick up.
+        /// </summary>
         internal static void NotifyNewDevices()
         {
-            // CompareExchange sets _notifying to 1 only when it was 0, so a call made while
-            // another is running returns at once. The finally block clears the flag on every exit
-            // path, including the early returns below.
-            if (Interlocked.CompareExchange(ref _notifying, 1, 0) == 1) return;
+            Interlocked.Exchange(ref _notifyRequested, 1);
+            do
+            {
+                // CompareExchange sets _notifying to 1 only when it was 0. The thread holding it
+                // checks _notifyRequested after releasing it, so returning here loses nothing.
+                if (Interlocked.CompareExchange(ref _notifying, 1, 0) == 1) return;
+                try
+                {
+                    // Cleared before the pass looks at any device, so a request that arrives from
+                    // here on leads to another pass.
+                    Interlocked.Exchange(ref _notifyRequested, 0);
+                    PromptForNewDevices();
+                }
+                finally { Interlocked.Exchange(ref _notifying, 0); }
+            }
+            while (Volatile.Read(ref _notifyRequested) == 1 && Volatile.Read(ref _addingDiscovered) == 0);
+        }
+
+        private static void PromptForNewDevices()
+        {
             try
             {
                 // Runs before the config check, so cameras are tagged with discovered UUIDs even
@@ -66,9 +91,11 @@
                     return;
                 }
                 // Skipped while AutoAddDiscoveredCameras holds _addingDiscovered, so the admin is
-                // not prompted about candidates that are being added at that moment.
+                // not prompted about candidates that are being added at that moment. The request
+                // is recorded again so that it is answered once the add has finished.
                 if (Volatile.Read(ref _addingDiscovered) == 1)
                 {
+                    Interlocked.Exchange(ref _notifyRequested, 1);
                     Logger.LogDebug("[devices] NotifyNewDevices: skipped (add in progress)");
                     return;
                 }
@@ -92,7 +119,6 @@
                 Logger.LogDebug($"[devices] NotifyNewDevices: prompt {(delivered ? "sent to admin" : "NOT sent — no admin session connected")}");
             }
             catch (Exception e) { Logger.LogException(e); }
-            finally { Volatile.Write(ref _notifying, 0); }
         }
 
         /// <summary>
@@ -186,7 +212,12 @@
                 RTCServer.SendToActiveAdmin("editcurrentview", string.Join(",", addedIds));
             }
             catch (Exception e) { Logger.LogException(e); }
-            finally { Interlocked.Exchange(ref _addingDiscovered, 0); }
+            finally
+            {
+                Interlocked.Exchange(ref _addingDiscovered, 0);
+                // Answer a notification that was held back while the add was running.
+                if (Volatile.Read(ref _notifyRequested) == 1) NotifyNewDevices();
+            }
         }
 
         /// <summary>
